The SoX conversion coroutine falls apart whenever SoX fails. If the probe cannot read the input, for example because the file is missing or the format is unsupported, the coroutine dies with an index-out-of-range error. SoX's actual message is printed only as an ordinary log line. If the conversion run fails, the coroutine still yields the output path, which can point at nothing or at a stale file from an earlier run with the same count. The conversion runs can also hang if SoX writes a lot of output.

Callers should get a converted file path only when that file was really produced. Any failure should be logged clearly with SoX's own error text.

Today `ExecuteCommand` starts SoX once with `--i` and reads standard error and standard output to the end. It splits the output on newlines and takes `int.Parse(sample_output[2].Substring(17))` as the channel count. That assumes the third line exists and that its number starts at column 17. This holds for a normal `--i` listing, which probably begins with a blank line, then the "Input File" line, then "Channels       : 2".

When the probe fails, SoX writes its complaint to standard error and standard output is most likely empty. `standard_out.Split('\n')` then yields one empty element, so `sample_output[2]` throws IndexOutOfRangeException. The only useful information is the "ER : " line logged with `Debug.Log`. A caller stepping the coroutine gets an exception with no link to the file that failed. The exit code is never looked at.

The conversion step has its own problems. Both branches call `p.Start()` and then `p.WaitForExit()`. The StartInfo still has `RedirectStandardOutput` and `RedirectStandardError` set from the probe, so the output goes into pipes nobody reads. If SoX writes enough warnings to fill the stderr pipe, it blocks on the write. `WaitForExit` then waits forever and freezes the frame.

Even when the run finishes, its result is ignored. The coroutine yields `convertedPath + convertedWaveFileName` whether or not SoX wrote the file. That path lives under `Application.temporaryCachePath`, which survives between sessions. A `channel_3.wav` left from an earlier call with the same `count` would be handed back as if it were this file's conversion. That is worse than a crash, because the wrong audio is loaded silently.

The outcome I want is simple. The coroutine yields a path only if SoX exited cleanly and the file exists now. Otherwise it logs an error that includes SoX's stderr text and ends with `yield break`. For callers, `MoveNext` returns false instead of throwing or yielding a bad path. The path stays the one and only yielded value on success.

I considered wrapping the parse in try/catch and leaving everything else alone. That would only cover the probe crash. It would do nothing about the ignored exit code, the stale file or the undrained pipes. The real cause is that neither run's outcome is checked, so the fix belongs where each run finishes.

For the probe, I add `p.WaitForExit()` after both streams are read, so `ExitCode` is valid. A non-zero exit logs via `Debug.LogError` with the file path, the exit code and `error_output`. It then sets `isStereo` to false, because nothing is known about the input, and breaks.

Parsing moves into a small static helper, `ParseChannelCount`. It scans every line, trims it (which also removes a trailing `\r` from Windows line endings) and finds the line starting with "Channels". It parses whatever follows the colon with `int.TryParse` and returns -1 if no such line holds a number. Matching on the label keeps the current result for normal output without relying on line 2 and column 17. A count below 1 is treated as a failed probe, with the raw stdout in the error message so the unexpected format can be seen.

Before conversion, I compute the output path once as `outputFile` and delete any existing file there. The later `File.Exists` check then proves the file came from this run. Both argument strings use `outputFile`, so the quoting and the `-r 44100` and `remix 1-2` parts stay exactly as they are. The branches now only set arguments, set `isStereo` and start the process.

A shared block after the branches reads standard error to the end, drains standard output, and only then calls `WaitForExit`. SoX can never block on a full stderr pipe, and waiting still guarantees the file is complete before its path goes out. If `ExitCode` is non-zero or the file is missing, it logs the error with the stderr text and breaks.

In that case `isStereo` keeps the value from the probe, which still correctly describes the input. On success, the existing "St>Mono Track made" or "Mono Track made" message is logged, chosen by `isStereo`, and `outputFile` is yielded. The file header comment must describe the failure behaviour, and the old "Waiting for exit" comment moves to the shared block, where it is true again.

Take a missing input file, called with count 0. Today the probe's stdout is empty, `sample_output` has length 1, and the coroutine throws IndexOutOfRangeException on its first `MoveNext`. With the change, the probe exits non-zero (probably 1). An error such as "SoX could not read … (exit code 1) : …" is logged, `isStereo` is false, and `MoveNext` returns false.

Now take a valid stereo file whose listing has "Channels       : 2" on the third line. The old code takes `Substring(17)` and gets "2". The new helper splits at the colon, trims and also gets 2, so the remix branch runs as before. The only difference is that any stale `channel_0.wav` is deleted first and its replacement is confirmed to exist before `…/converted/channel_0.wav` is yielded.

Existing callers that add the component or fetch it with `GetComponent<ShellCmd>` are unaffected, since the public members and the method signature are unchanged. A test should pin down three things. A nonexistent input makes the enumerator finish without a value and leaves `isStereo` false. A stereo input yields a path ending in `channel_N.wav` that exists, with `isStereo` true. A file planted at that path beforehand is not reported as success when the conversion fails.

@@ -1,8 +1,10 @@
 /*
  * Converts an audio file with the SoX binary from streaming assets in two runs. A probe run reads
  * the channel count from SoX's info output. A second run writes a 44.1 kHz copy to a cache folder,
- * and stereo input is mixed down to mono on the way. The coroutine yields the output path once.
- * Callers read that path from Current, and they can read isStereo afterwards.
+ * and stereo input is mixed down to mono on the way. The coroutine yields the output path once,
+ * and only after SoX has written that file. If either run fails, SoX's error text is logged and the
+ * coroutine ends without yielding. Callers read the path from Current, and they can read isStereo
+ * afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,28 @@
         // The value is wrapped in double quotes and inner quotes are backslash-escaped, so a"b
         // becomes "a\"b" and null becomes an empty quoted string.
         return "\"" + (value ?? "").Replace("\"", "\\\"") + "\"";
+    }
+
+    private static int ParseChannelCount(string infoOutput)
+    {
+        // Looks for the "Channels       : 2" line of SoX's --i output by its label rather than its
+        // position, and returns -1 when no such line holds a number.
+        string[] lines = (infoOutput ?? "").Split('\n');
+        foreach (string line in lines)
+        {
+            string trimmed = line.Trim();
+            if (!trimmed.StartsWith("Channels"))
+            {
+                continue;
+            }
+            int colon = trimmed.IndexOf(':');
+            int channels;
+            if (colon >= 0 && int.TryParse(trimmed.Substring(colon + 1).Trim(), out channels))
+            {
+                return channels;
+            }
+        }
+        return -1;
     }
 
     public IEnumerator ExecuteCommand(string filePath, int count)
@@ -84,37 +108,75 @@
         string standard_out = p.StandardOutput.ReadToEnd();
         UnityEngine.Debug.Log("Output : " + standard_out);
         UnityEngine.Debug.Log("ER : " + error_output);
+        p.WaitForExit();
 
-        string[] sample_output = standard_out.Split('\n');
+        if (p.ExitCode != 0)
+        {
+            UnityEngine.Debug.LogError("SoX could not read " + filePath + " (exit code " + p.ExitCode.ToString() + ") : " + error_output);
+            isStereo = false;
+            yield break;
+        }
 
         //extracts the channel count from the meta data
-        int channels = int.Parse(sample_output[2].Substring(17));
+        int channels = ParseChannelCount(standard_out);
+
+        if (channels < 1)
+        {
+            UnityEngine.Debug.LogError("No channel count in SoX info for " + filePath + " : " + standard_out);
+            isStereo = false;
+            yield break;
+        }
 
         UnityEngine.Debug.Log("channel count : " + channels.ToString());
+
+        string outputFile = convertedPath + convertedWaveFileName;
+
+        // A file left from an earlier run under the same count must not pass for this run's output.
+        if (File.Exists(outputFile))
+        {
+            File.Delete(outputFile);
+        }
 
         // Only exactly two channels are mixed down, and mono or multichannel files take the else
         // path unchanged.
         if (channels == 2)
         {
             // -r 44100 resamples the output, and remix 1-2 sums channels 1 and 2 into one.
-            arguments = QuoteArg(filePath) + " -r 44100 " + "\"" + convertedPath + convertedWaveFileName + "\" remix 1-2"; //This will mix a stereo track down to mono
+            arguments = QuoteArg(filePath) + " -r 44100 " + "\"" + outputFile + "\" remix 1-2"; //This will mix a stereo track down to mono
             p.StartInfo.Arguments = arguments;
             isStereo = true;
             p.Start();
-            // Waiting for exit means the file exists before its path is yielded.
-            p.WaitForExit();
+        }
+        else
+        {
+            arguments = QuoteArg(filePath) + " -r 44100 " + "\"" + outputFile + "\""; // this is the convergence line for FiR filters and mono signals
+            p.StartInfo.Arguments = arguments;
+            isStereo = false;
+            p.Start();
+        }
+
+        // Both redirected streams are drained before waiting, so a run that writes many warnings
+        // cannot stall on a full pipe, and waiting for exit means the file exists before its path
+        // is yielded.
+        string conversion_error = p.StandardError.ReadToEnd();
+        p.StandardOutput.ReadToEnd();
+        p.WaitForExit();
+
+        if (p.ExitCode != 0 || !File.Exists(outputFile))
+        {
+            UnityEngine.Debug.LogError("SoX could not convert " + filePath + " (exit code " + p.ExitCode.ToString() + ") : " + conversion_error);
+            yield break;
+        }
+
+        if (isStereo)
+        {
             UnityEngine.Debug.Log("St>Mono Track made   :    " + filePath);
         }
         else
         {
-            arguments = QuoteArg(filePath) + " -r 44100 " + "\"" + convertedPath + convertedWaveFileName + "\""; // this is the convergence line for FiR filters and mono signals
-            p.StartInfo.Arguments = arguments;
-            isStereo = false;
-            p.Start();
-            p.WaitForExit();
             UnityEngine.Debug.Log("Mono Track made   :    " + filePath);
         }
       // The path is the coroutine's only yielded value.
-      yield return convertedPath + convertedWaveFileName;
+      yield return outputFile;
     }
 }
